Both output generation calls, the one driven by a segment ID and the one driven by a caller-supplied selection, always send the query timeout from configuration. Some templates run against large segments or selections and need more time than the global setting allows. Raising the global setting would slow failure detection for every other query. Callers should be able to give a timeout for a single generation request. When they give none, the configured value should be sent exactly as it is today. Existing callers must keep compiling and behave the same.

Today the two generation methods, GenerateTemplateOutput and GenerateTemplateOutputFileBySelection, each write a TIMEOUT element into their request XML. In both, the value is `Settings.QueryTimeOut.ToString()`, concatenated straight into the string. Neither method takes anything that could change it, so every generation request uses the same timeout whatever template or selection it runs. The other parameters set per request: MaxCount fills MAXIMUM, OutputMode fills DESTINATION, and the email fields are passed through. The timeout is the one value the caller cannot control, although it matters most when a request is heavy.

The obvious alternative is to change the configured value. That changes every request that reads Settings.QueryTimeOut, not just the one generation that needs more time. It is the wrong lever for a per-call need. The other way that suggests itself is to add the timeout as a parameter to the existing signatures. Both methods end with an `out string OutputXml`. An optional parameter could not precede the out parameter, which C# rejects because out parameters are always required and optional parameters must follow every required one. Inserting a required parameter would break every current caller.

So I keep each existing signature exactly as it is and turn its body into a one-line call to a new overload that has an extra `int QueryTimeOut` just before the out parameter. The old overloads pass 0. The new overloads carry the logging, XML building and proxy call that exist today. The only difference is the text that fills TIMEOUT. Overload resolution is unambiguous: current calls pass seven arguments to GenerateTemplateOutput and four to GenerateTemplateOutputFileBySelection. Only the old signatures accept those counts. The delegating calls pass one more argument, which only the new signatures accept.

The choice of TIMEOUT value lives in one private method, ResolveQueryTimeOut. If the caller's value is greater than zero, its ToString() is used. Otherwise `Settings.QueryTimeOut.ToString()` is returned, which is the same expression the methods use today. Because the fallback is that exact expression, requests from existing callers are identical byte for byte. I make the helper an instance method rather than static. That way it reaches Settings the same way the surrounding methods do, and I need not assume anything about how Settings is exposed.

Zero means "use the configured value". This fits the file's habits: MAXIMUM is sent as 0 when no limit is wanted, and the numeric ID parameters are plain values with no nullable wrapper. Negative values fall back to the configured timeout instead of being sent. A negative timeout is not meaningful, and sending one would probably make the service reject the request or time out at once. I do not try to convert units. The caller's number is taken to be in whatever unit the configured query timeout already uses, and the doc comments say the value replaces Settings.QueryTimeOut rather than naming a unit.

For example, suppose the configured query timeout is 300. A call to GenerateTemplateOutput with OutputMode, a template ID, a segment ID, email fields and MaxCount 10 currently sends `<TIMEOUT>300</TIMEOUT>`. After the change, the same seven-argument call goes through the old overload with QueryTimeOut 0, and ResolveQueryTimeOut returns "300", so the XML is unchanged. The eight-argument overload with QueryTimeOut 900 sends `<TIMEOUT>900</TIMEOUT>`. With QueryTimeOut -5 it sends `<TIMEOUT>300</TIMEOUT>` again.

The selection-based method behaves the same way. Calling GenerateTemplateOutputFileBySelection with a template ID, a SegmentXml fragment, MaxCount 50 and a new QueryTimeOut of 1200 produces a VIEW element with the escaped ID, the raw fragment, then `<TIMEOUT>1200</TIMEOUT>`, then MAXIMUM. The existing comment says SegmentXml is inserted between ID and TIMEOUT. That stays true, because only the expression inside TIMEOUT changes, not where the element sits.

Nothing else about the methods moves. The profile log labels, the error handling and the proxy calls do not change. Those are GenerateExtractTemplateOutput and GenerateTemplateFileBySelection, both called with `ref InputXML, out OutputXml`. Exceptions are still caught and turned into the returned error string. The old overloads return whatever the new ones return, and OutputXml passes straight through the out parameter. The doc summaries on the original signatures stay where they are. The new overloads get their own summaries, which explain the timeout fallback.

One edge case is a very large caller value. int.ToString() produces plain digits with no grouping, so any positive int is written as a bare number, just as MaxCount is for MAXIMUM. I do not cap it, since the right upper bound belongs to the service, not this facade. I also leave Create, Update, Delete and the GETDATA fetch methods alone. They send no TIMEOUT element, so there is nothing to make configurable there.

A test should pin down four things for both methods. The old signatures still produce the configured timeout. A positive value replaces it. Zero and negative values fall back to the configured value. The rest of the request is unchanged. Because the proxy is built in the constructor, the practical check is probably to capture the InputXML that reaches the service and read the TIMEOUT node with the same INPUTXML/OPERATION/PARAM path style used elsewhere in the file. The path ends in TEMPLATE for one method and VIEW for the other.

@@ -411,6 +411,18 @@
         public string GenerateTemplateOutput(ExtractTemplateFacade.GenerateOutputMode OutputMode, string TemplateID, string SegmentID, string EmailServerID, string EmailAddress,
             int MaxCount, out string OutputXml)
         {
+            // Existing callers keep the configured query timeout.
+            return GenerateTemplateOutput(OutputMode, TemplateID, SegmentID, EmailServerID, EmailAddress, MaxCount, 0, out OutputXml);
+        }
+
+        /// <summary>
+        /// Generates template output with a caller-chosen query timeout. A positive QueryTimeOut
+        /// replaces Settings.QueryTimeOut for this request only; zero or a negative value sends
+        /// the configured timeout.
+        /// </summary>
+        public string GenerateTemplateOutput(ExtractTemplateFacade.GenerateOutputMode OutputMode, string TemplateID, string SegmentID, string EmailServerID, string EmailAddress,
+            int MaxCount, int QueryTimeOut, out string OutputXml)
+        {
             string InputXML = null;
             string ErrorMessage = null;
             OutputXml = null;
@@ -430,7 +442,7 @@
                     "</EMAILSERVERID>\r\n                                            <EMAILADDRESS>" + SecurityElement.Escape(EmailAddress) +
                     "</EMAILADDRESS>\r\n\t\t\t\t                            <SEGMENT>\r\n\t\t\t\t\t                            <ID>" + SecurityElement.Escape(SegmentID) +
                     "</ID>\r\n\t\t\t\t                            </SEGMENT>\r\n\t\t\t\t                            <MAXIMUM>" + MaxCount.ToString() +
-                    "</MAXIMUM>\r\n\t\t\t\t                            <TIMEOUT>" + Settings.QueryTimeOut.ToString() +
+                    "</MAXIMUM>\r\n\t\t\t\t                            <TIMEOUT>" + ResolveQueryTimeOut(QueryTimeOut) +
                     "</TIMEOUT>\r\n\t\t\t                            </TEMPLATE>\r\n\t\t                            </PARAM>\r\n\t                            </OPERATION>\r\n                            </INPUTXML>";
                 // The generated output description is returned through OutputXml. A null error
                 // string means the request succeeded.
@@ -457,6 +469,18 @@
         /// </summary>
         public string GenerateTemplateOutputFileBySelection(string TemplateID, string SegmentXml, int MaxCount,
           out string OutputXml)
+        {
+            // Existing callers keep the configured query timeout.
+            return GenerateTemplateOutputFileBySelection(TemplateID, SegmentXml, MaxCount, 0, out OutputXml);
+        }
+
+        /// <summary>
+        /// Generates template output for a selection with a caller-chosen query timeout. A
+        /// positive QueryTimeOut replaces Settings.QueryTimeOut for this request only; zero or a
+        /// negative value sends the configured timeout.
+        /// </summary>
+        public string GenerateTemplateOutputFileBySelection(string TemplateID, string SegmentXml, int MaxCount,
+          int QueryTimeOut, out string OutputXml)
         {
             string InputXML = null;
             string ErrorMessage = null;
@@ -480,7 +504,7 @@
 			                                <VIEW>
 				                                <ID>" + SecurityElement.Escape(TemplateID) +
                                 "</ID>" + SegmentXml +
-                                "<TIMEOUT>" + Settings.QueryTimeOut.ToString() +
+                                "<TIMEOUT>" + ResolveQueryTimeOut(QueryTimeOut) +
                                 @"</TIMEOUT>
 				                                 <MAXIMUM>" + MaxCount.ToString() +
                                 @"</MAXIMUM>
@@ -506,6 +530,18 @@
             }
             return ErrorMessage;
         }
+
+        /// <summary>
+        /// Picks the TIMEOUT value sent with output generation requests. A positive QueryTimeOut
+        /// from the caller is used as given; zero or a negative value falls back to the configured
+        /// Settings.QueryTimeOut, so callers that give no timeout send the same value as before.
+        /// </summary>
+        private string ResolveQueryTimeOut(int QueryTimeOut)
+        {
+            if (QueryTimeOut > 0)
+                return QueryTimeOut.ToString();
+            return Settings.QueryTimeOut.ToString();
+        }
         #endregion
     }
 }
